The view registrations at app start list two pages twice: TagAlertExportSelectionPage and TagAlertPreviewPage each go into the container two times. The long view and view model lists also repeat the same builder prefix on every line, which makes such a slip hard to spot, and the fingerprint registration is written in an untyped form that the compiler cannot check. Tidy these registrations so that every page is registered once and the lists are easy to scan. Lifetimes, order and what a page or service resolves to must stay the same, and the public registration methods must keep their signatures.

RegisterViews adds twenty-one transient registrations, but only nineteen distinct types. TagAlertExportSelectionPage and TagAlertPreviewPage appear right after TagAlertDownloadsListPage, and the same two appear again right after TagAlertExportDataPage. Nothing distinguishes the second pair from the first: same type, same lifetime, no factory. It looks like a block that was pasted in with a neighbouring page and never cleaned up.

The container accepts this silently. AddTransient appends a descriptor every time it is called and does not look for an earlier one with the same service type. So the slip causes no failure at startup and no wrong page when one is resolved. The cost is in maintenance: someone who later changes how TagAlertPreviewPage is registered can alter the first entry, see no effect, and only then find that the later entry wins.

The reason it goes unnoticed is the shape of the list. Each line opens with builder.Services.AddTransient and ends with an empty call, so the only part that differs, the type name, sits in the middle of a wall of identical text. RegisterViewModels has the same shape with eighteen entries. It has no duplicates today, but it invites the same mistake, and the two methods are naturally read side by side when a new screen is added.

The smallest fix would be to delete the second pair and stop there. That cures the symptom but leaves the form that hid it. AddTransient returns the service collection it was called on, so each list can be one chained statement that names builder.Services once at the top. The type names then form a clear column, and a repeated name stands out. I keep one type per line, so that adding a page still touches a single line in most cases.

I consider going further and registering each page together with its view model in one call, since many names pair up. The lists do not match cleanly, though. ConfigurationDetailPage and TemptaleMainApp have no counterpart among the view models, CustomPopUpDialogViewModel has no page, and TagAlertDownloadsListPage sits against TagAlertDownloadListPageViewModel with a slightly different name. Pairing would also blur two public methods that each do one clear thing. A loop over an array of types is another option, but it gives up the generic calls and gains little.

Which of the two duplicate positions to keep matters only for tidiness, but I want the order to be predictable. I keep the first occurrence, so both pages stay between TagAlertDownloadsListPage and BarcodeScannerPage, and TagAlertExportDataPage is followed directly by TempTaleGraphPage. All other types keep their relative order, and so do all eighteen view models.

Take TagAlertPreviewPage as an example. With the present lines, the collection holds two transient descriptors for it. Asking the provider for one instance uses the last descriptor and builds a new page. With the new lines there is one descriptor, and the same request also builds a new page of the same type. LoginPage, registered once before and once after, behaves identically in both.

There is one observable difference, and it is intended. A request for all registrations of TagAlertPreviewPage, through GetServices or an injected IEnumerable, yields two instances today and one afterwards. The same holds for TagAlertExportSelectionPage, and the collection as a whole has two fewer descriptors. I cannot think of a sensible reason to enumerate a concrete page type, so probably nothing depends on the pair, but a quick search for such a request is worth doing.

The fingerprint line has a related awkwardness. It passes typeof(IFingerprint) and CrossFingerprint.Current to the overload that takes a Type and an object, so the compiler never checks that the instance fits the service type; a mismatch would only show up at run time. AddSingleton<IFingerprint>(CrossFingerprint.Current) states the same thing with the type checked at build time. Both forms register an existing instance as a singleton, and both read CrossFingerprint.Current at the moment of registration, so the object handed out later is the same.

I leave the rest of the service registration as it is. The fingerprint line follows an #endif, so that method is split by platform conditions, and a chain running through conditional branches would need care about where each statement ends. The view and view model lists have no such branches, which is why chaining suits them. No new import is needed either: the calls are the same generic registration methods, used on their return value.

The three methods I touch stay public, static and void, and still take a MauiAppBuilder. The Android application class builds the app through MauiProgram.CreateMauiApp() with no arguments, and that call is untouched. The one detail to watch while writing the chains is the semicolon: it belongs only after the last entry, BioMetricsEnablePage in one list and BioMetricsEnablePageViewModel in the other. A misplaced one stops the build, so it cannot slip through.

A test, where the project can host one, should call RegisterViews on a fresh builder and check that no service type occurs twice among the descriptors it adds, that there are nineteen of them, and that all are transient. The uniqueness check is the valuable one, since it would have caught the present slip and keeps guarding the list as it grows. The same check on RegisterViewModels should find eighteen. For the fingerprint registration it is enough to confirm a single IFingerprint descriptor with singleton lifetime whose instance is CrossFingerprint.Current. Beyond that, the app should be built for each target platform, because the fingerprint line is compiled for all of them.

@@ -95,52 +95,52 @@
 			builder.Services.AddSingleton<IShareService, ShareService>();
 #endif
 
-            builder.Services.AddSingleton(typeof(IFingerprint), CrossFingerprint.Current);
+            builder.Services.AddSingleton<IFingerprint>(CrossFingerprint.Current);
         }
         public static void RegisterViews(MauiAppBuilder builder)
         {
-            builder.Services.AddTransient<LoginPage>();
-            builder.Services.AddTransient<TempTaleLegalPage>();
-            builder.Services.AddTransient<WelcomePage>();
-            builder.Services.AddTransient<CameraPermissionPage>();
-            builder.Services.AddTransient<LocationPermissionPage>();
-            builder.Services.AddTransient<UserProfilePreferencePage>();
-            builder.Services.AddTransient<EditUserProfilePage>();
-            builder.Services.AddTransient<ConfigurationDetailPage>();
-            builder.Services.AddTransient<TagAlertAlarmDetailsPage>();
-            builder.Services.AddTransient<TagAlertDownloadsListPage>();
-            builder.Services.AddTransient<TagAlertExportSelectionPage>();
-            builder.Services.AddTransient<TagAlertPreviewPage>();
-            builder.Services.AddTransient<BarcodeScannerPage>();
-            builder.Services.AddTransient<SelectMonitorsPage>();
-            builder.Services.AddTransient<TagAlertExportDataPage>();
-            builder.Services.AddTransient<TagAlertExportSelectionPage>();
-            builder.Services.AddTransient<TagAlertPreviewPage>();
-            builder.Services.AddTransient<TempTaleGraphPage>();
-            builder.Services.AddTransient<PreviewMonitorReportPage>();
-            builder.Services.AddTransient<TemptaleMainApp>();
-            builder.Services.AddTransient<BioMetricsEnablePage>();
+            builder.Services
+                .AddTransient<LoginPage>()
+                .AddTransient<TempTaleLegalPage>()
+                .AddTransient<WelcomePage>()
+                .AddTransient<CameraPermissionPage>()
+                .AddTransient<LocationPermissionPage>()
+                .AddTransient<UserProfilePreferencePage>()
+                .AddTransient<EditUserProfilePage>()
+                .AddTransient<ConfigurationDetailPage>()
+                .AddTransient<TagAlertAlarmDetailsPage>()
+                .AddTransient<TagAlertDownloadsListPage>()
+                .AddTransient<TagAlertExportSelectionPage>()
+                .AddTransient<TagAlertPreviewPage>()
+                .AddTransient<BarcodeScannerPage>()
+                .AddTransient<SelectMonitorsPage>()
+                .AddTransient<TagAlertExportDataPage>()
+                .AddTransient<TempTaleGraphPage>()
+                .AddTransient<PreviewMonitorReportPage>()
+                .AddTransient<TemptaleMainApp>()
+                .AddTransient<BioMetricsEnablePage>();
         }
         public static void RegisterViewModels(MauiAppBuilder builder)
         {
-            builder.Services.AddTransient<LoginPageViewModel>();
-            builder.Services.AddTransient<TempTaleLegalPageViewModel>();
-            builder.Services.AddTransient<WelcomePageViewModel>();
-            builder.Services.AddTransient<UserProfilePreferencePageViewModel>();
-            builder.Services.AddTransient<LocationPermissionPageViewModel>();
-            builder.Services.AddTransient<SelectMonitorsPageViewModel>();
-            builder.Services.AddTransient<BarcodeScannerPageViewModel>();
-            builder.Services.AddTransient<CameraPermissionPageViewModel>();
-            builder.Services.AddTransient<TagAlertDownloadListPageViewModel>();
-            builder.Services.AddTransient<EditUserProfilePageViewModel>();
-            builder.Services.AddTransient<TagAlertAlarmDetailsPageViewModel>();
-            builder.Services.AddTransient<CustomPopUpDialogViewModel>();
-            builder.Services.AddTransient<TagAlertExportDataPageViewModel>();
-            builder.Services.AddTransient<TagAlertExportSelectionPageViewModel>();
-            builder.Services.AddTransient<TagAlertPreviewPageViewModel>();
-            builder.Services.AddTransient<TempTaleGraphPageViewModel>();
-            builder.Services.AddTransient<PreviewMonitorReportPageViewModel>();
-            builder.Services.AddTransient<BioMetricsEnablePageViewModel>();
+            builder.Services
+                .AddTransient<LoginPageViewModel>()
+                .AddTransient<TempTaleLegalPageViewModel>()
+                .AddTransient<WelcomePageViewModel>()
+                .AddTransient<UserProfilePreferencePageViewModel>()
+                .AddTransient<LocationPermissionPageViewModel>()
+                .AddTransient<SelectMonitorsPageViewModel>()
+                .AddTransient<BarcodeScannerPageViewModel>()
+                .AddTransient<CameraPermissionPageViewModel>()
+                .AddTransient<TagAlertDownloadListPageViewModel>()
+                .AddTransient<EditUserProfilePageViewModel>()
+                .AddTransient<TagAlertAlarmDetailsPageViewModel>()
+                .AddTransient<CustomPopUpDialogViewModel>()
+                .AddTransient<TagAlertExportDataPageViewModel>()
+                .AddTransient<TagAlertExportSelectionPageViewModel>()
+                .AddTransient<TagAlertPreviewPageViewModel>()
+                .AddTransient<TempTaleGraphPageViewModel>()
+                .AddTransient<PreviewMonitorReportPageViewModel>()
+                .AddTransient<BioMetricsEnablePageViewModel>();
         }
     }
 }
